The attendance list can only be read day by day. There is no per-person overview of a period that says how many days someone had to attend, how often they were late or left early at each level, and how many sign-ins or sign-outs are missing. Anyone who wants such a figure has to rebuild the attendance-day rules themselves: the weekday cycle, rest days and overtime days. Those rules currently live only inside the submit path. Managers need a summary for a date range and the same scope options as the list (oneself, one colleague, or everyone else). Its attendance days must be decided exactly as the submit path decides them.

Today the class offers `GetUserKaoQinList`, which gives one row per user per date in a range. It runs `PR_Belrator_DateTest` first and then cross-joins the `Belrator_DateTest` dates with active users. It left-joins the sign-in record (alias A) and the sign-out record (alias B). Its optional `State` filter looks only at `A.state`, so sign-out problems can never be filtered for. Because of the left join, a day with no sign-in at all is dropped by `A.state!='0'` rather than counted as abnormal. That list is useful for looking at single days. It cannot answer the question a manager actually asks at the end of a period: how many working days were there, and how did each person do on them?

The hard part of such a summary is knowing which dates are working days. That knowledge exists only inside `SubmitUserKaoQin`. If the weekday from `Week()` is not part of `kaoqinweeks` (checked by `ifweeks`), the day counts only when `ifdatesjiaban` finds an overtime date of type '1'. If it is in the cycle, the day is dropped when `ifdates` finds a rest date of type '2'. `ifweeks` returns true when no settings row exists. `Week()` itself is tied to `DateTime.Now`, so it cannot name the weekday of an arbitrary date in a range.

I want the rule written once and used by both the submit path and the new summary. I reduce it to a pure decision, `IsKaoQinDay(inWeeks, isRestDate, isOvertimeDate)`, which returns `!isRestDate` when the day is in the cycle and `isOvertimeDate` otherwise. In `SubmitUserKaoQin` I compute `inWeeks` once. I then pass `inWeeks && ifdates(...)` and `!inWeeks && ifdatesjiaban(...)`, so short-circuiting keeps the queries exactly as before. When in the cycle only the rest-date query runs; when out of it only the overtime query runs. The message "当前日期不属于考勤周期" with Success "2" is unchanged, and both old branches produced the same answer, so they collapse into one.

`Week()` gets an overload `Week(DateTime date)` that uses the same weekday strings. The parameterless version simply calls it with `DateTime.Now`, so existing callers see no difference. `ifweeks` is rewritten on top of a small `LoadKaoQinWeeks` helper. The helper returns the first cell of `kaoqinweeks` as text, or null when no settings row exists. `ifweeks` then returns `setting == null || setting.Contains(weeks)`. That is the same truth table as the old nested if: no row gives true, and a row whose value does not contain the weekday gives false. A DBNull cell becomes "" through `ToString()` and so still gives false.

For the summary I deliberately do not call `ifdates`/`ifdatesjiaban` once per day. A month range would mean dozens of round trips. Instead `LoadKaoQinDates` reads all dates of a given type between the two bounds into a `HashSet<string>` keyed by "yyyy-MM-dd", the same format `SubmitUserKaoQin` writes and `ifdates` compares against. The weekday setting is read once. The per-day decision then goes through `IsKaoQinDay`, so the summary and the submit path cannot drift apart.

The scoping rules of the list also need sharing. The `OneSelf`/`UseID` block in `GetUserKaoQinList` builds a condition on `UU.LoginID`. It restricts to the caller, or to a named colleague while excluding the caller, or to everyone but the caller. I move this into `BuildScopeFilter` with the same text and the same `UseID.ToString() != ""` test. A null `UseID` therefore still throws inside the caller's try block, just as it does now. The list gets exactly the same SQL fragment. The summary uses it in both of its queries, aliasing its user subquery as UU so the fragment fits unchanged.

`GetUserKaoQinSummary(DbName, LoginID, BeginDate, EndDate, OneSelf, UseID)` returns a DataTable with one row per user. The columns are LoginID, LoginName, WorkDays, SignInNormal, Late1, Late2, Late3, MissSignIn, SignOutNormal, Early1, Early2, Early3 and MissSignOut. The level columns follow the state codes `SubmitUserKaoQin` writes. For sign-in, 1 is late, 2 is the 1.5 level and 3 is the fine level; for sign-out the same codes mean early leave. The table is built with its columns before anything else happens. An unparsable range, a begin after the end, or a failure in the catch block (which also clears any partial rows) yields an empty table with the right shape rather than a table with no columns.

The work-day loop runs from the begin date to the earlier of the end date and `DateTime.Today`. Future dates cannot have been attended yet and must not inflate WorkDays or the missing counts. Today does count as a work day. However, I leave it out of the two missing counts, because someone may still sign in or out later in the day. Counting them as missing at ten in the morning would be wrong.

Records are read in one query over `belrator_userkaoqin` joined to the active user subquery, using the same `Date>=` and `Date<=` bounds as the list. `isnull(A.State,'0')` mirrors how `GetUserKaoQinState` treats a null state. `Date` is turned into a "yyyy-MM-dd" key by `ToDateKey`. The helper handles both a real DateTime value and a string, because the insert writes the date as text but the column type is probably a date in some databases. SignType is compared as "1" or "2", like the insert writes it. Unknown states are ignored rather than forced into a bucket.

An example helps. Take the range "2020-10-19" to "2020-10-25" with `kaoqinweeks` holding Monday to Friday, no special dates, and the check made after that week. Take a user who signed in Monday to Friday with state 0 except Wednesday's state 1, and signed out Monday to Thursday only. Today the list returns one row per date for that user. On the weekend dates the A and B columns are empty. The caller has to know that those are non-working days. With the summary the user gets WorkDays 5, SignInNormal 4, Late1 1, MissSignIn 0, SignOutNormal 4 and MissSignOut 1.

A second case is the same range where Wednesday is stored as a type '2' rest date and Saturday as a type '1' overtime date. The loop then counts Monday, Tuesday, Thursday, Friday and Saturday, so WorkDays stays 5. If the user did nothing on Saturday, that shows as one missing sign-in and one missing sign-out. `SubmitUserKaoQin` would have accepted a punch on exactly those five days and rejected one on Wednesday, which is the consistency I am after.

Users with no records at all still appear, because the rows are seeded from the user query before the records are applied. Their missing counts equal the number of past work days. Records of users outside the scope are never loaded, because the records query carries the same scope fragment. A duplicate record for a day is counted as a state occurrence but cannot double the missing count, since presence is tracked in a per-user set. Ordering follows `UU.LoginID` ascending like the list's secondary order.

Tests should pin down a few things. The submit path should still reject a rest day inside the cycle and a non-overtime day outside it, and accept an overtime day outside the cycle. `Week(new DateTime(2020,10,19))` should give "周一". A range ending in the future should not count future days. Today should count as a work day but not as a missing one. A reversed range should return an empty table that still has all columns. `OneSelf` "1" and a given `UseID` should limit the summary to the same people the list shows.

@@ -15,9 +15,15 @@
         #region 获取周几
         public string Week()
         {
-
+            return Week(DateTime.Now);
+        }
+        /// <summary>
+        /// 获取指定日期是周几，写法与考勤周期设置一致
+        /// </summary>
+        public string Week(DateTime date)
+        {
             string[] weekDays = { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
-            string week = weekDays[Convert.ToInt32(DateTime.Now.DayOfWeek)];
+            string week = weekDays[Convert.ToInt32(date.DayOfWeek)];
 
             return week;
         }
@@ -25,6 +31,21 @@
         private static string SqlSafe(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// 按查看范围拼接人员条件（别名 UU），列表与汇总共用
+        /// </summary>
+        private static string BuildScopeFilter(string LoginID, string OneSelf, string UseID)
+        {
+            if (OneSelf == "1")
+            {
+                return "  and UU.LoginID='" + SqlSafe(LoginID) + "'    ";
+            }
+            if (UseID.ToString() != "")
+            {
+                return "  and UU.LoginID!='" + SqlSafe(LoginID) + "'  and UU.LoginID='" + SqlSafe(UseID) + "'    ";
+            }
+            return "  and UU.LoginID!='" + SqlSafe(LoginID) + "'        ";
         }
         #region 获取记录列表
         /// <summary>
@@ -64,21 +85,7 @@
                 string one = "";
                 if (WOoe)
                 {
-                    if (OneSelf == "1")
-                    {
-                        str = "  and UU.LoginID='" + SqlSafe(LoginID) + "'    ";
-                    }
-                    else
-                    {
-                        if (UseID.ToString() != "")
-                        {
-                            str = "  and UU.LoginID!='" + SqlSafe(LoginID) + "'  and UU.LoginID='" + SqlSafe(UseID) + "'    ";
-                        }
-                        else
-                        {
-                            str = "  and UU.LoginID!='" + SqlSafe(LoginID) + "'        ";
-                        }
-                    }
+                    str = BuildScopeFilter(LoginID, OneSelf, UseID);
 
                     if (State == "0")// 全部
                     {
@@ -111,6 +118,168 @@
             }
 
             return dt;
+        }
+        #endregion
+        #region 考勤汇总
+        private static readonly string[] SummaryCountColumns = { "WorkDays", "SignInNormal", "Late1", "Late2", "Late3", "MissSignIn", "SignOutNormal", "Early1", "Early2", "Early3", "MissSignOut" };
+        /// <summary>
+        /// 按人员汇总一段时间内的考勤情况（应出勤天数、迟到、早退、缺卡）
+        /// </summary>
+        /// <param name="LoginID">用户登录</param>
+        /// <param name="BeginDate">开始时间</param>
+        /// <param name="EndDate">结束时间</param>
+        /// <param name="OneSelf">只查看自己考勤， 1=是 0=否</param>
+        /// <param name="UseID">查看某人， 自己=''</param>
+        /// <returns>每人一行；应出勤日与签到时的考勤周期判断一致，未到的日期不计，当天不计缺卡</returns>
+        public DataTable GetUserKaoQinSummary(string DbName, string LoginID, string BeginDate, string EndDate, string OneSelf, string UseID)
+        {
+            DataTable result = CreateSummaryTable();
+            string strError;
+            try
+            {
+                DateTime begin;
+                DateTime end;
+                if (!DateTime.TryParse(BeginDate, out begin) || !DateTime.TryParse(EndDate, out end))
+                {
+                    return result;
+                }
+                begin = begin.Date;
+                end = end.Date;
+                if (begin > end)
+                {
+                    return result;
+                }
+                string beginKey = begin.ToString("yyyy-MM-dd");
+                string endKey = end.ToString("yyyy-MM-dd");
+                string todayKey = DateTime.Today.ToString("yyyy-MM-dd");
+
+                #region 应出勤日期
+                string weeksSetting = LoadKaoQinWeeks(DbName);
+                HashSet<string> restDates = LoadKaoQinDates(DbName, beginKey, endKey, "2");
+                HashSet<string> overtimeDates = LoadKaoQinDates(DbName, beginKey, endKey, "1");
+                HashSet<string> workDates = new HashSet<string>();
+                DateTime last = end < DateTime.Today ? end : DateTime.Today;
+                for (DateTime day = begin; day <= last; day = day.AddDays(1))
+                {
+                    string key = day.ToString("yyyy-MM-dd");
+                    bool inWeeks = weeksSetting == null || weeksSetting.Contains(Week(day));
+                    if (IsKaoQinDay(inWeeks, restDates.Contains(key), overtimeDates.Contains(key)))
+                    {
+                        workDates.Add(key);
+                    }
+                }
+                #endregion
+
+                string str = BuildScopeFilter(LoginID, OneSelf, UseID);
+                StringBuilder stb = new StringBuilder();
+                stb.Append("  SELECT UU.LoginID,UU.LoginName FROM (SELECT LOGINID,LOGINNAME FROM BELRATOR_USER D WHERE D.DELETED='0'   ");
+                stb.Append("  AND ISSTOP='0' AND LOGINID!='')  UU  WHERE 1=1   " + str);
+                stb.Append("      ORDER BY  UU.LoginID ASC  ");
+                DataTable users = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(stb.ToString()).Tables[0];
+
+                stb.Clear();
+                stb.Append("  SELECT A.LoginID,A.Date,A.SignType,isnull(A.State,'0') State FROM belrator_userkaoqin A  ");
+                stb.Append("  INNER JOIN (SELECT LOGINID FROM BELRATOR_USER D WHERE D.DELETED='0' AND ISSTOP='0' AND LOGINID!='')  UU ON UU.LOGINID=A.LOGINID  ");
+                stb.Append("  WHERE A.Date>='" + beginKey + "'   AND A.Date<='" + endKey + "'   " + str);
+                DataTable records = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(stb.ToString()).Tables[0];
+
+                Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+                Dictionary<string, HashSet<string>> signInDates = new Dictionary<string, HashSet<string>>();
+                Dictionary<string, HashSet<string>> signOutDates = new Dictionary<string, HashSet<string>>();
+                foreach (DataRow user in users.Rows)
+                {
+                    string id = user["LoginID"].ToString();
+                    if (rows.ContainsKey(id))
+                    {
+                        continue;
+                    }
+                    DataRow row = result.NewRow();
+                    row["LoginID"] = id;
+                    row["LoginName"] = user["LoginName"].ToString();
+                    foreach (string name in SummaryCountColumns)
+                    {
+                        row[name] = 0;
+                    }
+                    row["WorkDays"] = workDates.Count;
+                    result.Rows.Add(row);
+                    rows.Add(id, row);
+                    signInDates.Add(id, new HashSet<string>());
+                    signOutDates.Add(id, new HashSet<string>());
+                }
+
+                foreach (DataRow record in records.Rows)
+                {
+                    string id = record["LoginID"].ToString();
+                    DataRow row;
+                    if (!rows.TryGetValue(id, out row))
+                    {
+                        continue;
+                    }
+                    string date = ToDateKey(record["Date"]);
+                    string signType = record["SignType"].ToString();
+                    string state = record["State"].ToString();
+                    if (signType == "1")//签到
+                    {
+                        signInDates[id].Add(date);
+                        CountState(row, state, "SignInNormal", "Late1", "Late2", "Late3");
+                    }
+                    else if (signType == "2")//签退
+                    {
+                        signOutDates[id].Add(date);
+                        CountState(row, state, "SignOutNormal", "Early1", "Early2", "Early3");
+                    }
+                }
+
+                foreach (KeyValuePair<string, DataRow> item in rows)
+                {
+                    int missIn = 0;
+                    int missOut = 0;
+                    foreach (string day in workDates)
+                    {
+                        if (day == todayKey)// 当天仍可打卡，不计缺卡
+                        {
+                            continue;
+                        }
+                        if (!signInDates[item.Key].Contains(day)) missIn++;
+                        if (!signOutDates[item.Key].Contains(day)) missOut++;
+                    }
+                    item.Value["MissSignIn"] = missIn;
+                    item.Value["MissSignOut"] = missOut;
+                }
+            }
+            catch (Exception ex)
+            {
+                strError = ex.Message;
+                result.Rows.Clear();
+            }
+
+            return result;
+        }
+        private static DataTable CreateSummaryTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("LoginID", typeof(string));
+            table.Columns.Add("LoginName", typeof(string));
+            foreach (string name in SummaryCountColumns)
+            {
+                table.Columns.Add(name, typeof(int));
+            }
+            return table;
+        }
+        /// <summary>
+        /// 按状态计数：0=正常 1=迟到/早退 2=1.5倍 3=需要罚款
+        /// </summary>
+        private static void CountState(DataRow row, string state, string normal, string level1, string level2, string level3)
+        {
+            string column = null;
+            if (state == "0") column = normal;
+            else if (state == "1") column = level1;
+            else if (state == "2") column = level2;
+            else if (state == "3") column = level3;
+            if (column != null)
+            {
+                row[column] = (int)row[column] + 1;
+            }
         }
         #endregion
         #region 考勤说明
@@ -252,33 +421,17 @@
                 #endregion
                 //除去考勤周期外
                 string Weeks = Week();
-                /// 判断该日期   在设置考勤周期内
-                if (!ifweeks(DbName, Weeks))
-                {
-                    /// 判断该日期  加班时间  
-                    if (!ifdatesjiaban(DbName, today))// 不属于加班日期
-                    {
-                        jsonlist.Add(new ReturnList
-                        {
-                            Success = "2",
-                            MsgType = "",
-                            Detail = "当前日期不属于考勤周期",
-                        });
-                        return jsonlist;
-                    }
-                }
-                else
-                {
-                    if (ifdates(DbName, today))
-                    {
-                        jsonlist.Add(new ReturnList
-                        {
-                            Success = "2",
-                            MsgType = "",
-                            Detail = "当前日期不属于考勤周期",
-                        });
-                        return jsonlist;
-                    }
+                /// 判断该日期   在设置考勤周期内（周期内排除休息日，周期外只认加班日）
+                bool inWeeks = ifweeks(DbName, Weeks);
+                if (!IsKaoQinDay(inWeeks, inWeeks && ifdates(DbName, today), !inWeeks && ifdatesjiaban(DbName, today)))
+                {
+                    jsonlist.Add(new ReturnList
+                    {
+                        Success = "2",
+                        MsgType = "",
+                        Detail = "当前日期不属于考勤周期",
+                    });
+                    return jsonlist;
                 }
                 /// 判断该用户在不在考勤用户名单内
                 if (!ifloginids(DbName, LoginID))
@@ -451,21 +604,28 @@
         #region 判断是否在周期内
         public bool ifweeks(string DbName, string weeks)
         {
-            bool flag = true;
+            string setting = LoadKaoQinWeeks(DbName);
+            return setting == null || setting.Contains(weeks);
+        }
+        /// <summary>
+        /// 读取考勤周期设置，没有设置时返回 null
+        /// </summary>
+        private string LoadKaoQinWeeks(string DbName)
+        {
             string ssq = "   select kaoqinweeks from belrator_userkaoqinset  ";
             DataTable dt = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(ssq).Tables[0];
             if (dt.Rows.Count > 0)
             {
-                if (dt.Rows[0][0].ToString().Contains(weeks))
-                {
-                    flag = true;
-                }
-                else
-                {
-                    flag = false;
-                }
-            }
-            return flag;
+                return dt.Rows[0][0].ToString();
+            }
+            return null;
+        }
+        /// <summary>
+        /// 判定某日是否需要考勤：周期内排除休息日，周期外只认加班日
+        /// </summary>
+        private static bool IsKaoQinDay(bool inWeeks, bool isRestDate, bool isOvertimeDate)
+        {
+            return inWeeks ? !isRestDate : isOvertimeDate;
         }
         /// <summary>
         /// 判定是否在休息日期内  不在满足符合
@@ -516,6 +676,20 @@
             return flag;
         }
         /// <summary>
+        /// 读取时间段内的特殊日期  type 1=加班 2=休息
+        /// </summary>
+        private HashSet<string> LoadKaoQinDates(string DbName, string beginDate, string endDate, string type)
+        {
+            HashSet<string> dates = new HashSet<string>();
+            string ssq = "   select kaoqindate from belrator_userkaoqindate where kaoqindate>='" + SqlSafe(beginDate) + "' and kaoqindate<='" + SqlSafe(endDate) + "'  and type='" + SqlSafe(type) + "' ";
+            DataTable dt = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(ssq).Tables[0];
+            foreach (DataRow row in dt.Rows)
+            {
+                dates.Add(ToDateKey(row[0]));
+            }
+            return dates;
+        }
+        /// <summary>
         ///  判断这个值在不在这个表中
         /// </summary>
         /// <param name="DbName"></param>
@@ -573,5 +747,24 @@
             return dt;
         }
         #endregion
+        #region 日期格式
+        /// <summary>
+        /// 统一为 yyyy-MM-dd，与提交考勤时写入的格式一致
+        /// </summary>
+        private static string ToDateKey(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd");
+            }
+            string text = value == null ? "" : value.ToString();
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+            {
+                return date.ToString("yyyy-MM-dd");
+            }
+            return text;
+        }
+        #endregion
     }
 }
